EarnWhiteDayRandomBox can only show one box icon flying to the home button, so a reward of several boxes looks the same as a reward of one. Calling it repeatedly doesn't help, because the icons leave together on the same path and look like one. Let callers also pass how many boxes were earned, and show that many icons leaving 0.15 seconds apart, up to five. Take-off sounds should play once per reward, and the landing sound once per icon. A count of zero or less shows nothing. Existing calls without a count must look and sound as they do now.

EarnWhiteDayRandomBox takes only a source object. It creates one EventWhiteDayDropItem, looks up homeBtnEffect on the friend state, and calls Earn once with an amount of 0. The comment there explains the 0 by saying the box has no count label. So nothing on screen can tell the player that more than one box came out of a source. The method has no way to be told, and the icon has no number to carry the information.

A caller could try to work around this by calling the method in a loop, but that fails for a reason inside the flight itself. Every instance takes its start from the same object, heads for the same destination with the same 1.1 second duration, and starts its tweens with a delay of 0. Three calls in one frame therefore give three icons stacked exactly on top of each other for the whole flight, with the take-off sounds triggered three times over. What is missing is a difference in time between the icons, and this class is the best place to supply it.

I want an overload of EarnWhiteDayRandomBox that takes the number of boxes, with the existing one-argument form forwarding a count of 1. Deco calls the method with just its gameObject, and that call has to keep compiling and keep giving one icon that leaves at once. I prefer an overload to an optional parameter because the one-argument method then still exists with the same signature, which also keeps any use of it as a delegate valid.

A count label on the icon is the other obvious route, since Earn already accepts an amount. That would need a label in the prefab and a reference to it on the component, so it could not be done in this class alone. A short stream of icons says "several" without any new asset, and it reuses the flight as it stands.

For the stagger, each icon needs its own waiting time before it takes off. Earn is protected and already has five parameters, so adding a sixth could break a subclass that calls it. I would rather keep the wait as a private field on the instance, zero by default, which the static method sets right after Create. Earn and MoveEarn both read it, and neither signature has to change. Anything that calls Earn without setting the field gets an immediate start.

The wait has to apply in two places or the animation falls apart. The flight waits at the top of MoveEarn, before the start position is read, and the localScale and alpha tweens take the same value as their delay argument in place of 0. If only the coroutine waited, a later icon would fade in and grow over the source while standing still. With both delayed, it stays transparent until its turn. The two clocks may differ by about a frame, which should not be noticeable on a 0.3 second fade.

Sound needs a decision too. The creation sound and se055_inhale.ogg mark the moment the reward pops out, and repeating them every 0.15 seconds would probably turn into noise. So only the first icon gets the creation sound name, the others pass null, which Earn already accepts, and the inhale sound is skipped when the icon has a wait. The landing sound name still goes to every icon, so the player hears each box arrive.

With a count of 3, the waits come out as 0, 0.15 and 0.3 seconds, and the last icon lands roughly 1.4 seconds after the call, as opposed to about 1.1 for a single one. With a count of 8, the cap holds it at five icons, the last one waiting 0.6 seconds and landing at about 1.7. Today neither reward can be expressed at all: the caller gets one icon, whatever the number. The cap keeps a large reward from filling the screen and dragging on, and it only limits the display, not what the player receives.

At the low end, a count of 0 or below never enters the loop, so no instance is created and no sound plays. A null source still returns before anything is created. Start and destination are both worked out when Earn runs, not when the wait ends, so a source that disappears during the wait does no harm to icons already queued. They simply leave from where it stood at the time of the call.

A test should pin the one-argument call first: one instance, a wait of 0, both take-off sounds once. Then counts of 3, 5 and 8 should give 3, 5 and 5 instances with waits rising by 0.15, and counts of 0 and -1 should give none. It is also worth checking in a running scene that a waiting icon remains invisible until it moves, since that depends on the tween delay and the coroutine wait agreeing.

@@ -1,8 +1,10 @@
 /*
- * Plays a single flight of a White Day random box icon from a source object to the friend state's
- * home button effect. Create instantiates a fresh prefab under the UI root and sets its icon from
- * a setting. Earn plays sounds, positions the icon and starts MoveEarn with scale and alpha
- * tweens. The instance destroys itself at the end of the flight.
+ * Plays the flight of one or more White Day random box icons from a source object to the friend
+ * state's home button effect. Create instantiates a fresh prefab under the UI root and sets its
+ * icon from a setting. Earn plays sounds, positions the icon and starts MoveEarn with scale and
+ * alpha tweens. Each instance destroys itself at the end of its flight.
+ * When several boxes are earned at once, one instance per box is created, up to a limit, and each
+ * leaves a little later than the one before it.
  */
 using System.Collections;
 
@@ -23,6 +25,14 @@
     public class EventWhiteDayDropItem : MonoBehaviour {
         /// <summary> アイテムスプライト </summary>
         public UISprite sprite;
+        
+        /// <summary> 一度に飛ばすアイコンの最大数 </summary>
+        private const int MaxBoxIcons = 5;
+        /// <summary> 複数個のとき、アイコンごとにずらす時間(秒) </summary>
+        private const float BoxIconInterval = 0.15f;
+        
+        /// <summary> 飛び始めるまでの待ち時間(秒) </summary>
+        private float startDelay = 0f;
         
         /// <summary>
         /// 獲得位置を算出するための元オブジェクトを指定
@@ -59,15 +69,30 @@
         /// </summary>
         /// <param name="from">From オブジェクト</param>
         public static void EarnWhiteDayRandomBox(GameObject from) {
+            EarnWhiteDayRandomBox(from, 1);
+        }
+        
+        /// <summary>
+        /// ホワイトデーイベントでランダムボックスを複数個もらうときの演出
+        /// </summary>
+        /// <param name="from">From オブジェクト</param>
+        /// <param name="boxCount">もらった個数 (0 以下なら演出なし、表示は MaxBoxIcons 個まで)</param>
+        public static void EarnWhiteDayRandomBox(GameObject from, int boxCount) {
             // Without a source no instance is created.
             if (null == from) {
                 return;
             }
-            EventWhiteDayDropItem item = Create();
-            // The box always flies to the home button effect.
-            GameObject to = FarmUI.Instance.friendState.homeBtnEffect;
-            // A count of 0 is passed, since the box has no count label.
-            item.Earn(from, to, 0, "se048_advent_exp.ogg", "se049_get_exp.ogg");
+            int iconCount = Mathf.Min(boxCount, MaxBoxIcons);
+            for (int i = 0; i < iconCount; i++) {
+                EventWhiteDayDropItem item = Create();
+                item.startDelay = i * BoxIconInterval;
+                // The box always flies to the home button effect.
+                GameObject to = FarmUI.Instance.friendState.homeBtnEffect;
+                // Only the first icon plays the creation sound; every icon plays the landing sound.
+                string createSoundName = (i == 0) ? "se048_advent_exp.ogg" : null;
+                // A count of 0 is passed, since the box has no count label.
+                item.Earn(from, to, 0, createSoundName, "se049_get_exp.ogg");
+            }
         }
         
         /// <summary>
@@ -86,7 +111,10 @@
             if (createSoundName != null) {
                 SoundManager.Instance.PlaySound(createSoundName, SoundType.E_EFFECT_TYPE);
             }
-            SoundManager.Instance.PlaySound("se055_inhale.ogg", SoundType.E_EFFECT_TYPE);
+            // Icons that wait behind the first one leave without their own take-off sound.
+            if (startDelay <= 0f) {
+                SoundManager.Instance.PlaySound("se055_inhale.ogg", SoundType.E_EFFECT_TYPE);
+            }
 
             // Starts at half size over the source; the icon was already set in Create.
             transform.position = CalcPosition(from);
@@ -96,8 +124,9 @@
             float duration = 1.1f;
             Vector3 toPosition = CalcPosition(to);
             StartCoroutine(MoveEarn(toPosition, duration, motionSoundName));
-            HOTween.To(transform, 0.6f, "localScale", Vector3.one, false, EaseType.EaseOutCubic, 0.0f);
-            HOTween.To(sprite, 0.3f, "alpha", 1f, false, EaseType.EaseOutCubic, 0f);
+            // Create leaves the icon transparent, so a waiting icon stays hidden until its tweens start.
+            HOTween.To(transform, 0.6f, "localScale", Vector3.one, false, EaseType.EaseOutCubic, startDelay);
+            HOTween.To(sprite, 0.3f, "alpha", 1f, false, EaseType.EaseOutCubic, startDelay);
         }
         
         /// <summary>
@@ -107,6 +136,11 @@
         /// <param name="duration">時間(秒)</param>
         /// <param name="soundName">演出終了時再生される音</param>
         private IEnumerator MoveEarn(Vector3 toPosition, float duration, string soundName) {
+            // 順番が来るまで待つ
+            if (startDelay > 0f) {
+                yield return new WaitForSeconds(startDelay);
+            }
+            
             Vector3 fromPosition = transform.position;
             Vector3 deltaPosition = toPosition - fromPosition;
             Vector3 pos = transform.position;
